Ending a session leaves the instrument in whatever state the last caller put it in. Anyone who wants a clean instrument afterwards must remember to reset it on every exit path, including when a test throws halfway. Let users ask the driver, off by default, to reset the instrument once when the session is closed or disposed. A failed reset must still end the session and be reported.

Today `Close` does nothing but call `Core.Close()`, and `Dispose` does nothing but call `Core.Dispose()`. Neither touches the instrument's state, so power units, display settings or anything else a script has changed stay behind for the next user. A caller can already call `reg.Utility.Reset()` by hand, but the program typically opens the driver in a `using` statement, and an exception in the body skips a reset written at its end. The driver is the one place that always knows the session is about to finish.

I want this as a settable property, `ResetOnClose`, rather than another constructor argument. A new constructor parameter would mean one more overload beside the ones callers already use, while a property can be set at any time during the session or in an object initializer. It defaults to false, so code that never mentions it gets exactly the calls it gets now. The property sits on the class only. Code that holds the driver through `IDorroTor` has to set it before handing the object over, and I accept that rather than widen an interface others may implement.

The awkward part is that both `Close` and `Dispose` can end the same session. A caller who calls `Close` inside a `using` block reaches `Dispose` afterwards, and a reset at that point would probably fail because the connection is gone. So the first of the two to run marks the session as ended, and the second skips the reset. The mark is set even when the property is false, so that turning it on between `Close` and `Dispose` does not send a reset into a closed session. It is also set before the reset is attempted, so a reset that fails in `Close` is not tried again in `Dispose`.

Take `ResetOnClose = true` followed by `Close` and then `Dispose`. At present there is no such request to make, and the sequence is just `Core.Close()`, `Core.Dispose()`. With the property it becomes `Utility.Reset()`, `Core.Close()`, `Core.Dispose()`. With the property left false, the sequence is the same two calls as today.

If the reset throws, a `finally` still closes or disposes `Core`, and the exception reaches the caller. In a `using` block this can replace an exception already thrown by the body. I prefer that to swallowing the failure, because someone who asked for a reset needs to know the instrument was not reset, and the property's documentation says it. The remark in `Close` that it ends the session only has to be reworded too. Tests should pin down that no reset is sent by default, that exactly one is sent for `Dispose` alone and for `Close` then `Dispose`, and that a failing reset surfaces while the session still ends.

@@ -203,12 +203,37 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the instrument is reset when the session ends, by <c>Close</c> or by <c>Dispose</c>, whichever comes first. The default is False. If the reset fails, the session is still ended and the exception is passed to the caller, also from <c>Dispose</c>.
+		/// </summary>
+		public bool ResetOnClose { get; set; }
+
+		private bool _sessionEnded;
+
+		private void ResetBeforeSessionEnds()
+		{
+			// Only the first of Close and Dispose may reset; after that the session is gone.
+			// The flag is set before the reset so that a failed reset is not tried again.
+			if (_sessionEnded)
+				return;
+			_sessionEnded = true;
+			if (ResetOnClose)
+				Utility.Reset();
+		}
+
+		/// <summary>
 		/// Disposes the DorroTor object and releases underlying unmanaged resources.
 		/// </summary>
 		public void Dispose()
 		{
 			// The child objects share this Core, so after Dispose none of them may be used.
-			Core.Dispose();
+			try
+			{
+				ResetBeforeSessionEnds();
+			}
+			finally
+			{
+				Core.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -224,9 +249,16 @@
 		/// </summary>
 		public void Close()
 		{
-			// Close ends the session only. The cached child objects keep their reference to the
-			// same Core.
-			Core.Close();
+			// Close ends the session, after a reset if ResetOnClose is set. The cached child
+			// objects keep their reference to the same Core.
+			try
+			{
+				ResetBeforeSessionEnds();
+			}
+			finally
+			{
+				Core.Close();
+			}
 		}
 
 		/// <summary>
